The number of sleep acknowledgements the power manager expects can drift away from the OnSleep handlers that are really subscribed. Unsubscribing a handler the calling thread never subscribed still lowers it, so the device may go to sleep before everyone is ready. Subscribing several handlers combined in one delegate counts as one, and subscribing null counts as one that can never answer. The expected number should always match the handlers actually held. An unsubscribe that removes nothing should have no effect, including on the request for sleep events, and a null subscription should likewise change nothing.

The registration count is meant to say how many acknowledgements a sleep round needs. Its own comment says that it is copied into numSleepDelegatesInvoked at the start of each round, and the comment in the OnSleep add accessor says that a handler added twice must acknowledge twice. So the number has to equal the handlers that will be called. At present it doesn't follow the handlers at all: it follows the number of times an accessor runs, going up by one for every add and down by one for every remove.

The remove side is where this hurts most. The accessor takes value out of the current thread's proxy list and then lowers the count whether or not the list changed, and the existing comment admits as much. The proxy comes from MyPowerManagerProxy and is probably held per thread, so an unsubscribe made on a different thread from the subscribe finds nothing to take out. The handler stays in its own list and still gets notices, yet the count has dropped. ValrolioLaunchCastView does unsubscribe a stored sleepDelegate, so a second or misplaced removal is an ordinary thing for a view to do.

Take two handlers subscribed on two threads, so the count is 2. A third thread with an empty list unsubscribes one of them. Under the present lines the count becomes 1 while both handlers are still held, and the next round probably moves on after the first answer, with the other handler still working. The clamp doesn't help, since 1 is not below zero. Under the new lines the third thread's list has 0 handlers before and 0 after, the difference is 0, and the count stays at 2.

The add side drifts in the other direction. A delegate value can combine several handlers, and calling it runs each of them with the same acknowledge callback. Adding a combination of 3 raises the count by 1 today, although 3 answers come back. Adding null raises it by 1 although nobody will answer, which probably leaves the round to run into its timeout. With the new lines those two cases add 3 and 0.

I count the single handlers through GetInvocationList, which is what the runtime itself walks when it calls the delegate. For an add, the length of value is enough, because combining always appends everything. For a remove I can't use the length of value, because removal only succeeds when value is found in the list, so I compare the list length before and after. Comparing the delegate references before and after would tell me that something changed, but not how much. Forbidding combined delegates or throwing on an unknown removal would break callers that are harmless now.

The event request has the same flaw, so it follows the same rule. Today a remove on a thread with an empty list calls UnrequestEvent for ZSleepEvent without that thread having requested anything, and if the distributor counts requests, that could take the event away from another thread. I run the whole block only when something was removed. For symmetry, a null add must not request the event either, since its matching remove would no longer unrequest it. The request still happens before the first real handler goes in.

IncrementSleepDelegateCount and DecrementSleepDelegateCount take the amount and apply it in one step under the existing lock, so a combined add is never seen half counted. I keep the clamp at zero. A manager created later starts from its own zero count, while handlers could remain in a thread's list from before, and removing one of those would otherwise push the new count negative.

A plain subscribe and unsubscribe of one handler on one thread still moves the count by 1 each way, and the same handler added twice still counts as 2. Tests should pin those down, along with an unknown removal leaving the count and the event request alone, a removal from another thread, a combined delegate added and removed whole, and a null add. The count is private, so the practical check is how many acknowledgements it takes before the Sleep notice follows PreSleep.

@@ -33,7 +33,8 @@
         private static readonly ZString sSleepDelegateTimer = "ZPowerManager.SleepDelegateTimer";
 
         /// <summary>
-        /// Grows with each OnSleep add and shrinks with each remove, across all threads, and never
+        /// Number of single handlers held in the OnSleep lists of all threads. It changes only by
+        /// the handlers that an add or remove really puts into or takes out of a list, and never
         /// goes below zero. Sleep and SleepWorker copy it into numSleepDelegatesInvoked at the
         /// start of each round.
         /// </summary>
@@ -262,7 +263,9 @@
 			add
 			{
                 ZPowerManagerProxy proxy = ZPowerManagerProxy.MyPowerManagerProxy;
-                if (proxy.sleepDelegates == null)
+                int added = CountSleepDelegates(value);
+                // A null value leaves the list empty, so it must not request the event.
+                if (proxy.sleepDelegates == null && added > 0)
                 {
                     Instance.distributor.RequestEvent(typeof(ZSleepEvent));
                 }
@@ -271,24 +274,26 @@
 				{
                     proxy.acknowledgeDelegate = new AcknowledgeSleepDelegate(ZPowerManager.SleepDelegateResponse);
                 }
-                // Counted for every add, including repeats of the same handler, so a handler added
-                // twice must acknowledge twice.
-                Instance.IncrementSleepDelegateCount();
+                // Every single handler in value is counted, including repeats of the same handler,
+                // so a handler added twice must acknowledge twice.
+                Instance.IncrementSleepDelegateCount(added);
 			}
 			remove
 			{
                 ZPowerManagerProxy proxy = ZPowerManagerProxy.MyPowerManagerProxy;
+                int before = CountSleepDelegates(proxy.sleepDelegates);
                 proxy.sleepDelegates -= value;
+                int removed = before - CountSleepDelegates(proxy.sleepDelegates);
                 ZPowerManager pm = ZPowerManager.Instance;
-                if (pm != null)
+                // When value is not in this thread's list nothing was removed, and the handlers
+                // that are still subscribed must all stay counted.
+                if (pm != null && removed > 0)
                 {
                     if (proxy.sleepDelegates == null)
                     {
                         pm.distributor.UnrequestEvent(typeof (ZSleepEvent));
                     }
-                    // Decremented even when the removed handler was never added. The clamp in
-                    // DecrementSleepDelegateCount keeps the count from going negative.
-                    pm.DecrementSleepDelegateCount();
+                    pm.DecrementSleepDelegateCount(removed);
                 }
             }
         }
@@ -426,19 +431,27 @@
 
         #region Sleep Response Logic
 
-        private void IncrementSleepDelegateCount()
+        // One delegate value can combine several handlers. Each of them is called with the
+        // acknowledge callback, so each of them counts.
+        private static int CountSleepDelegates(SleepDelegate handlers)
+		{
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+        private void IncrementSleepDelegateCount(int added)
 		{
             lock (this.sleepDelegateCountLock)
 			{
-                this.numRegisteredSleepDelegates++;
+                this.numRegisteredSleepDelegates += added;
 			}
 		}
 
-        private void DecrementSleepDelegateCount()
+        private void DecrementSleepDelegateCount(int removed)
 		{
             lock (this.sleepDelegateCountLock)
 			{
-                this.numRegisteredSleepDelegates--;
+                this.numRegisteredSleepDelegates -= removed;
+                // A handler added before a Shutdown and Init is not in the new instance's count.
                 if (numRegisteredSleepDelegates < 0)
 				{
                     this.numRegisteredSleepDelegates = 0;
